The routing tag that readers match on, and the XML root name of the signing authority request message, can only be learned from an instance or by retyping the text. Code holding serialized JSON or XML therefore cannot ask this type whether the payload is one of its own before building a message from it. Let callers ask that for both formats without creating an instance. Anything that is not this message, including JSON that is not an object or has a tag that is not a string, should get a plain no, not an exception. Serialized output must stay exactly the same.

The message type knows how it is identified on the wire, but it keeps that knowledge where a reader cannot use it. The routing tag is a literal returned by the instance property Type, and the XML root name and namespace are literals in the WriteStartElementAsync call. Both become reachable only once an instance exists, and a reader that is still deciding what a payload is has no instance yet.

The two reading constructors do not help with that decision. The JSON one goes straight for the "request" property and hands the same JSON to its base, and the XML one looks up the "request" child in the same manner. Neither initializer compares the tag or the root name. Whether the base does so still has to be checked, but even then the answer would probably arrive as an exception, which is a poor way to ask a yes or no question.

The controller selects this message in a switch on its type, so that step works only on a message that has already been built. The missing step sits earlier, between raw payload and constructor. Today, code at that point has to repeat the long tag string itself, and the comment on Type says the string must stay stable precisely because readers match on it. A copy typed elsewhere can be wrong without the compiler noticing.

I want the question answered by the type itself, so I add a static IsMatch with one overload for JsonElement and one for XmlElement. They sit beside the constructors that take the same inputs. I make them public because the writing methods ToJson and ToXmlAsync are public too, and code that only sorts or forwards payloads has a fair use for the answer without ever building the message.

An alternative is to publish the tag as a constant and let each reader compare. That still leaves every reader to handle missing properties and wrong value kinds, and it offers nothing for XML. Another is to make the constructors reject a foreign payload, but that changes what existing callers get for input that is accepted now, so I leave them alone. The constants I introduce stay private, and the checks are the only new surface.

For JSON the order of conditions matters. TryGetProperty throws when the element is not an object, so the object test comes first. ValueEquals throws for a number or a boolean, so the string test precedes it. Given {"_t":"Actors/Applications/TorrinixApplications/Requests/CreateSigningAuthorityForPrincipal","request":{}}, the present code offers only the constructor, which begins reading "request" at once; with the new check the answer is true and nothing is constructed. Given {"_t":5} or a bare array, the answer is false.

The tag comparison is exact and case sensitive, which suits a string that is meant to be stable. ValueEquals compares the unescaped text, so a payload whose slashes are written as \/ still matches. A true result says only that the tag is right. It does not promise that "request" is present or well formed, and the doc comment says so, because otherwise someone could take the check for validation.

For XML I compare LocalName and NamespaceURI with what ToXmlAsync writes. The prefix plays no part: an element written as n:CreateSigningAuthorityForPrincipalRequestMessage matches as long as n is bound to urn:ieee:std:2030.5:ns, while the same local name in no namespace does not. That fits the XML constructor, which accepts whatever prefix the caller uses. I don't look for a "_t" child here, since the root name already identifies what ToXmlAsync produces, and how the base lays out that child is something I would have to check first.

The checks are only trustworthy if they share their strings with the writing side. So the tag, the property name "_t", the root name and the namespace become constants, and Type, its two serialization attributes and ToXmlAsync use them. The values are character for character the ones in place now, so the root element and the tag come out unchanged. Constants are also required for the attributes, whose arguments must be known at compile time.

Tests should pin down both answers. A message written through ToJson and parsed again should match, as should one written through ToXmlAsync, with and without a prefix on the root. False is expected for another tag, a missing tag, a null or numeric tag, a JSON array, a default JsonElement, and an XML root with the right name in the wrong namespace. One more test should compare Type with the literal string, because a slip in the shared constant would otherwise alter writer and check together and go unnoticed.

@@ -23,6 +23,19 @@
     /// type that holds the same data.
     /// </summary>
     protected override Type EqualityContract => typeof(CreateSigningAuthorityForPrincipalRequestMessage);
+    /// <summary>
+    /// Name under which the routing tag is serialized.
+    /// </summary>
+    const string RoutingTagName = "_t";
+    /// <summary>
+    /// Routing tag of this message type, shared by <see cref="Type"/> and the JSON check.
+    /// </summary>
+    const string RoutingTag = "Actors/Applications/TorrinixApplications/Requests/CreateSigningAuthorityForPrincipal";
+    /// <summary>
+    /// Local name and namespace of the root element, shared by the XML writer and the XML check.
+    /// </summary>
+    const string XmlElementName = "CreateSigningAuthorityForPrincipalRequestMessage";
+    const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
     public CreateSigningAuthorityForPrincipalRequestMessage(IMessage correlation, Guid actorId, ICreateSigningAuthorityForPrincipalRequest request, RequestSource? source = null) : base(correlation, actorId, request, source) { }
     /// <summary>
     /// The typed request is read from the "request" property before the base constructor reads the
@@ -30,10 +43,39 @@
     /// </summary>
     internal CreateSigningAuthorityForPrincipalRequestMessage(JsonElement json) : base(json.GetCreateSigningAuthorityForPrincipalRequest("request"), json) { }
     /// <summary>
+    /// Tells from the routing tag whether serialized JSON holds a message of this type. Only the tag
+    /// is examined; the request itself is not validated.
+    /// </summary>
+    /// <param name="json">
+    /// The JSON value to examine. It may be of any kind.
+    /// </param>
+    /// <returns>
+    /// True if the value is an object with the routing tag of this type. False otherwise.
+    /// </returns>
+    public static bool IsMatch(JsonElement json)
+     // The kinds are tested first because TryGetProperty and ValueEquals throw on other kinds.
+     => json.ValueKind == JsonValueKind.Object
+        && json.TryGetProperty(RoutingTagName, out var tag)
+        && tag.ValueKind == JsonValueKind.String
+        && tag.ValueEquals(RoutingTag);
+    /// <summary>
     /// The request child is looked up with the caller's prefix, which is also passed to
     /// the base for the remaining fields.
     /// </summary>
     internal CreateSigningAuthorityForPrincipalRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetCreateSigningAuthorityForPrincipalRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+    /// <summary>
+    /// Tells whether an XML element is the root element that <see cref="ToXmlAsync"/> writes for this
+    /// message type. The prefix is ignored and the content is not validated.
+    /// </summary>
+    /// <param name="xmlElement">
+    /// The element to examine.
+    /// </param>
+    /// <returns>
+    /// True if both the local name and the namespace are those of this type. False otherwise.
+    /// </returns>
+    public static bool IsMatch(XmlElement xmlElement)
+     => xmlElement.LocalName == XmlElementName
+        && xmlElement.NamespaceURI == XmlNamespaceUri;
     /// <summary>
     /// Process instance data into Utf-8 encoded Json.
     /// </summary>
@@ -57,7 +99,7 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer) {
       // Attributes must be written before any child element, so this order of start, attributes,
       // elements and end is required.
-      await writer.WriteStartElementAsync(null, "CreateSigningAuthorityForPrincipalRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+      await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
       await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
       await WriteXmlElementsAsync(writer).ConfigureAwait(false);
       await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -66,9 +108,9 @@
     /// This routing tag is serialized as "_t"; readers match messages on this string, so it must
     /// stay stable.
     /// </summary>
-    [JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override String Type => "Actors/Applications/TorrinixApplications/Requests/CreateSigningAuthorityForPrincipal";
+    [JsonPropertyName(RoutingTagName)]
+    [XmlElement(RoutingTagName)]
+    public override String Type => RoutingTag;
     /// <summary>
     /// Factory to create associated NotificationMessage instance to support relaying the provided response.
     /// </summary>
